In the puzzle window, a covered piece says nothing about how to light it. The task buttons sit apart from the picture, and tapping a mask does nothing. Let the player tap a covered piece and see, in the existing tip popup, the name of the current task that lights it and its progress, for example 2/5. A covered piece that no current task lights should open nothing. If new puzzle state arrives while a piece's popup is open, it should show the new progress, or close once no current task covers that piece. The reward preview must stay as it is.

The window has two halves that belong together but never meet. As the opening comment says, masks lie over the pieces that are not yet completed, and up to four task buttons are filled from the server's progress. In InitElement each mask is only fetched into maskIconArr, next to its target texture and its effect. No click handler is attached there, so a player who wonders about one dark piece has to guess which task belongs to it.

The link already exists in the data. _pinTuTaskInfo is indexed by piece number and gives a dictionary of task infos, each with an id, and every progress entry carries a taskid. A piece therefore has a current task exactly when one of its task infos has the id of an entry in pinTuTaskProgress. That is a short lookup, and GetProgressByPuznum is the place for it, beside the other lookups over the same table.

For display I reuse the tip popup. PreviewPointReward fills labRewardName and labRewardDesc from an item and then activates itemTipGo, and its comment says that the OK button or the tip body hides it again. A task name and a progress count fit those two labels, and closing works without further code. A dedicated popup would need new prefab work for two short texts, so I leave that aside.

Another way would be to tint the masks that belong to current tasks. That shows which pieces are in play, but not which task goes with which piece, nor how far along it is. Tapping answers both questions, and it leaves the picture looking as it does now. I choose tapping.

A texture needs a collider before NGUI delivers clicks to it, and the masks probably have none today because they are plain decoration. NGUITools.AddWidgetCollider adds one sized to the widget and refreshes an existing box collider, so running InitElement again should not stack components. The handler is assigned to onClick rather than added, so opening the window twice cannot register it twice. The mask object is found under textMask by its number, which means OnClickPiece can parse the piece number from the object's name.

Hidden masks take no clicks, since an inactive object's collider is out of play. Lit pieces therefore stay silent without a special rule. ShowPieceTip still tests completeIds, because a refresh can complete the very piece whose popup is open, and the server might keep a claimed task in the list for a moment. Whether it does so I have not established, and the test is cheap either way.

The popup is shared, so I need to know what it is showing. Suppose a piece popup is open and new state comes in: the numbers in it would go stale. If the reward preview is open instead, new state must not overwrite it. The tipPieceNum field holds the piece number for a piece popup and 0 for the reward preview, and PreviewPointReward sets it to 0 before it shows the popup. At the end of UpdatePintuInfo the piece is shown again only when itemTipGo is active and the number is not 0. Testing activeSelf means that a popup the player has closed stays closed, and the closing code does not have to reset anything.

Take piece 7, whose infos include one with id 31, name "Win battles" and values1 5, and a progress entry with taskid 31 and process 2. Under the present lines a tap on that mask gives nothing, because nothing is bound to it. Under the new lines GetProgressByPuznum(7) returns that entry, the popup title reads "Win battles" and the text under it reads "2/5". If a refresh then brings process 3 while the popup is open, the text becomes "3/5". If the refresh lists 7 among the completed pieces instead, the popup closes.

Now take piece 9, covered, with none of its task ids in the progress list. I could show the first task info of that piece, but a piece can have several infos, and naming one that is not current would send the player after the wrong goal. The lookup returns null and ShowPieceTip hides the popup, which changes nothing if it is already hidden. The same path covers a tap before the first reply, when pinTuTaskProgress is still null; completeIds is read only after a progress entry has been found, so its null value does no harm then.

A finished task shows its raw count, such as 5/5, and if the server counts past the goal the popup would say 7/5. I leave that number alone, because it is what the server reports, and capping it would be a rule of its own. The popup has no claim action either; claiming stays with the task buttons, and tapping a piece sends no request.

Outside this class little can notice. The Lua wrapper creates the window with the constructor that takes no arguments, and that constructor is untouched. Everything new is private, and no packet or stored value is involved. The opening comment describes what clicks do, so it gains a sentence about the pieces.

A test should pin down four cases: a covered piece with a current task shows its name and count, a covered piece without one opens nothing, a refresh updates or closes an open piece popup, and a refresh leaves an open reward preview with its item name and tip. Two things want a look in the running window: that no other widget over the masks catches the tap first, and that the new colliders do not take clicks meant for the buttons. The layout probably keeps them apart, but the prefab decides that, not this code.

@@ -5,7 +5,8 @@
  * UpdatePintuInfo hides the masks over completed pieces and fills up to four task buttons.
  * Clicking a finished task's button sends a claim request with the task id kept in the button's
  * name. A successful reply shows the rewards and asks for state again, as does the local MH_PinTu
- * message while Root exists.
+ * message while Root exists. Clicking a covered piece shows the current task that lights it, with
+ * its progress, in the popup that the reward preview also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     private GameObject itemTipGo;               //点击浮动框
     private GameObject itemTipBtnGo; 
 
+    // Piece number (1..12) the popup was last filled for, or 0 when it was filled with the reward.
+    private int tipPieceNum;
+
     private BELROREN.PicTaskInfo curLightInfo;
 
     //server
@@ -116,6 +120,10 @@
         {
             targetIconArr[i] = Helper.GetElement<UITexture>(Root, "Mask/Board/textTarget/" + (i + 1));
             maskIconArr[i] = Helper.GetElement<UITexture>(Root, "Mask/Board/textMask/" + (i + 1));
+            // A mask needs a collider to receive clicks. It is hidden once its piece is completed,
+            // so only covered pieces answer.
+            NGUITools.AddWidgetCollider(maskIconArr[i].gameObject);
+            UIEventListener.Get(maskIconArr[i].gameObject).onClick = OnClickPiece;
             effectArr[i] = Helper.GetElement<EffectTarget>(Root, "Mask/Board/textTarget/" + (i + 1));
         }
 
@@ -250,6 +258,12 @@
         // Green only when the count equals the limit exactly: with a limit of 5, a count of 5 is
         // green and 4 is red.
         labFinishCount.color = curLightCnt == lightLimitedCnt ? Color.green : Color.red;
+
+        // A piece popup that is still open follows the new state; the reward preview is left alone.
+        if (itemTipGo.activeSelf && tipPieceNum != 0)
+        {
+            ShowPieceTip(tipPieceNum);
+        }
     }
 
     private BELROREN.PicTaskInfo GetPinTuInfoByPuznum(int pNum)
@@ -263,6 +277,32 @@
             pinTuInfo = dicTaskInfos.Values.First();
         }
         return pinTuInfo;
+    }
+
+    private BELROREN.PicTaskProcess GetProgressByPuznum(int pNum)
+    {
+        // Nothing is known about current tasks until the first reply arrives.
+        if (pinTuTaskProgress == null)
+        {
+            return null;
+        }
+
+        var dicTaskInfos = Singleton<DataManager>.Instance._pinTuTaskInfo[pNum];
+        if (dicTaskInfos == null)
+        {
+            return null;
+        }
+
+        // A piece can have several task infos; the current one is the one the server reports
+        // progress for. Returns null if none of them is current.
+        foreach (var progress in pinTuTaskProgress)
+        {
+            if (dicTaskInfos.Values.Any(info => info.id == progress.taskid))
+            {
+                return progress;
+            }
+        }
+        return null;
     }
 
     private BELROREN.PicTaskInfo GetPinTuInfoByTaskid(int taskId)
@@ -336,6 +376,30 @@
         Item item = ItemDataManager.Instance.GetItem(giftId);
         labRewardName.text = item.Name;
         labRewardDesc.text = item.Tip;
+        tipPieceNum = 0;
+        itemTipGo.SetActive(true);
+    }
+
+    private void OnClickPiece(GameObject go)
+    {
+        // The mask objects are named after their piece number.
+        ShowPieceTip(int.Parse(go.name));
+    }
+
+    private void ShowPieceTip(int pNum)
+    {
+        BELROREN.PicTaskProcess progress = GetProgressByPuznum(pNum);
+        // Nothing to tell about a piece that is already lit or that no current task lights.
+        if (progress == null || completeIds.Contains(pNum))
+        {
+            itemTipGo.SetActive(false);
+            return;
+        }
+
+        BELROREN.PicTaskInfo info = GetPinTuInfoByTaskid(progress.taskid);
+        labRewardName.text = info.task_name;
+        labRewardDesc.text = progress.process + "/" + info.values1;
+        tipPieceNum = pNum;
         itemTipGo.SetActive(true);
     }
 
